The update frequency, batch size and timeout fields on the general settings page take free text. If any of them does not parse as a whole number, leaving the page saves nothing at all. That includes store, terminal and URL edits, and the user gets no sign of it. Settings can be lost without the user knowing.

Invalid numeric fields should be marked inline while the user types. Leaving the page while one is invalid should warn the user that nothing will be saved, and let them go back and fix the entry instead.

Today the save step is all or nothing. OnPause runs int.TryParse on updateFrequency, batchSize and timeout. Only when all three succeed does it write StoreId, TerminalId, UpdateFrequency, BatchSize, Url and Timeout to preferences. If one parse fails, the whole block is skipped, and no message or marker tells the user why. A typo in the batch size therefore also throws away a carefully entered URL.

The only text watcher in the fragment is the fragment itself. It is registered on storeId, terminalId and url, and its OnTextChanged does nothing but set urlChanged. The numeric fields have no watcher, so nothing reacts while the user types in them. GoBack only looks at urlChanged: it either offers to clear the database or finishes the activity.

I want two things. The first is immediate feedback: an invalid numeric field shows an error on the field itself. The second is a guard on the way out: GoBack notices an invalid field and warns before the activity finishes.

For the inline part I can't reuse the fragment's own ITextWatcher. OnTextChanged receives only the character sequence, not the view, so it can't tell which field changed. Adding the numeric fields to it would also set urlChanged on every keystroke in the batch size, which would wrongly trigger the clear-database prompt. So I add a small nested watcher class next to ApplicationDecimalFormat. It derives from Java.Lang.Object, as Android callbacks must, and implements ITextWatcher. Each instance holds the fragment and one EditText, and on AfterTextChanged it asks the fragment to validate that field. I create one instance per numeric field in OnCreateView, right after the views are found, and keep them in fields. That way OnPause can remove exactly the instances OnResume added.

Validation lives in one private helper, ValidateNumericField. It uses int.TryParse, the same check OnPause uses, so the inline marker and the save rule always agree on what counts as valid. It sets the field's Error to "Enter a whole number" when parsing fails and clears it otherwise, then returns the result. A stricter rule, such as rejecting zero or negative numbers, is tempting. But it would make fields show errors for values that OnPause still happily saves, and it would change the stored values the rest of the app accepts today. I leave it out.

Registration follows the same pattern the fragment already uses for its own listener. OnResume first writes the stored values into the fields. Then it validates the three numeric fields once, which clears any error left from a previous visit. Only after that does it attach the numeric watchers, next to the existing AddTextChangedListener calls. OnPause detaches them together with the existing removals. The existing comment in OnPause about removing listeners before OnResume writes the values back stays accurate for the new watchers too.

For leaving, I add a second helper, FirstInvalidNumericField. It runs ValidateNumericField over updateFrequency, batchSize and timeout and materialises the result with ToList. That forces every field to be validated and marked, not just the first failing one, and then it returns the first invalid field or null. GoBack calls this first. When a field is invalid, it shows a dialog explaining that the three values must be whole numbers and that nothing on the page will be saved, and asks whether to leave anyway. Yes finishes the activity. No moves focus to the first invalid field so the user lands right where the fix is needed. The dialog reuses the existing yes and no string resources. The message is a literal, in line with the literal decimal format names already built in this fragment.

One ordering question is whether the invalid-number check should come before or after the urlChanged prompt. Before is correct. If the user accepts leaving with an invalid number, OnPause will not save the URL, store or terminal. Offering to clear the database for settings that are about to be discarded would wipe data for no reason. So the invalid branch finishes the activity directly and returns, and the urlChanged branch runs unchanged only when all three numbers are valid. I update the GoBack summary to describe this first check.

Take an example. With batch size "10k", URL edited and the other fields fine, the present code does this: GoBack sees urlChanged and asks about clearing the database. If the user says yes, the database is dropped, then OnPause skips saving because TryParse("10k") fails. The old URL stays and the data is gone. With the new code, the batch size field shows "Enter a whole number" as soon as the k is typed. GoBack shows the warning first. No puts focus on batch size, and Yes leaves without clearing anything.

A second example: timeout emptied to "". Today TryParse("") fails and nothing is saved, silently. Now the field is flagged as soon as it becomes empty, and leaving triggers the warning. A value like "-5" still parses, so it is neither flagged nor blocked, exactly as today. A value like "2147483648" overflows int, so TryParse fails and it is flagged. That matches the existing save rule as well.

The signatures callers depend on are unchanged. NewInstance and GoBack keep theirs, and SettingsFragment keeps calling GoBack the same way. With valid values, GoBack behaves exactly as before. The saved preference keys and formats are untouched, and OnPause's save logic stays as it is.

A test should check several things. ValidateNumericField sets and clears Error for "60", "", "10k" and "-5". FirstInvalidNumericField returns the first offending field but still marks all invalid ones. With an invalid number, GoBack shows the warning rather than the urlChanged prompt, even when urlChanged is true. Typing in a numeric field does not set urlChanged. After pausing and resuming, each watcher is registered once, not twice.

@@ -37,6 +37,34 @@
             public BaseDecimalUtils.DecimalFormat DecimalFormat { get; set; }
         }
 
+        /// <summary>
+        /// Marks one numeric field as invalid while the user types, without touching urlChanged.
+        /// </summary>
+        private class NumericFieldWatcher : Java.Lang.Object, ITextWatcher
+        {
+            private readonly GeneralSettingsFragment owner;
+            private readonly EditText field;
+
+            public NumericFieldWatcher(GeneralSettingsFragment owner, EditText field)
+            {
+                this.owner = owner;
+                this.field = field;
+            }
+
+            public void AfterTextChanged(IEditable s)
+            {
+                owner.ValidateNumericField(field);
+            }
+
+            public void BeforeTextChanged(ICharSequence s, int start, int count, int after)
+            {
+            }
+
+            public void OnTextChanged(ICharSequence s, int start, int before, int count)
+            {
+            }
+        }
+
         private bool urlChanged;
 
         private EditText storeId;
@@ -49,6 +77,9 @@
         private Spinner languageSpinner;
         private Spinner decimalFormatSpinner;
         private List<ApplicationDecimalFormat> supportedDecimalFormats;
+        private NumericFieldWatcher updateFrequencyWatcher;
+        private NumericFieldWatcher batchSizeWatcher;
+        private NumericFieldWatcher timeoutWatcher;
 
         public static GeneralSettingsFragment NewInstance() => new GeneralSettingsFragment();
 
@@ -69,6 +100,9 @@
 			batchSize = root.FindViewById<EditText> (Resource.Id.batchSize);
 			url = root.FindViewById<EditText> (Resource.Id.url);
 			timeout = root.FindViewById<EditText> (Resource.Id.timeout);
+            updateFrequencyWatcher = new NumericFieldWatcher(this, updateFrequency);
+            batchSizeWatcher = new NumericFieldWatcher(this, batchSize);
+            timeoutWatcher = new NumericFieldWatcher(this, timeout);
 			version = root.FindViewById<TextView> (Resource.Id.version);
 			languageSpinner = root.FindViewById<Spinner>(Resource.Id.settingsLanguageSpinner);
             var languageDataAdapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleSpinnerItem, LocaleUtils.SupportedLanguages.Select(x => x.Name).ToList());
@@ -108,6 +142,14 @@
 			version.Text = string.Format (Activity.GetString (Resource.String.version), packageInfo.VersionName) + Environment.NewLine +
 				string.Format (Activity.GetString (Resource.String.build), packageInfo.VersionCode);
 
+			// Clears errors left from an earlier visit before the numeric watchers are attached.
+            ValidateNumericField(updateFrequency);
+            ValidateNumericField(batchSize);
+            ValidateNumericField(timeout);
+            updateFrequency.AddTextChangedListener(updateFrequencyWatcher);
+            batchSize.AddTextChangedListener(batchSizeWatcher);
+            timeout.AddTextChangedListener(timeoutWatcher);
+
 			//Don't add the listener earlier, as setting text would trigger the listener and it would assume that the url was changed
             storeId.AddTextChangedListener(this);
             terminalId.AddTextChangedListener(this);
@@ -121,6 +163,9 @@
 			storeId.RemoveTextChangedListener (this);
 			terminalId.RemoveTextChangedListener (this);
 			url.RemoveTextChangedListener (this);
+			updateFrequency.RemoveTextChangedListener (updateFrequencyWatcher);
+			batchSize.RemoveTextChangedListener (batchSizeWatcher);
+			timeout.RemoveTextChangedListener (timeoutWatcher);
 
 			int newUpdateFrequency = 0;
             bool updateFrequencyIsNumber = int.TryParse (updateFrequency.Text, out newUpdateFrequency);
@@ -270,11 +315,52 @@
 		}
 
         /// <summary>
-        /// Leaving after a store, terminal or URL edit asks whether to clear the database. Yes
-        /// waits for the clear to finish before closing; No closes straight away.
+        /// Shows an error on the field when its text is not a whole number, using the same check
+        /// as OnPause, and clears it otherwise.
+        /// </summary>
+        private bool ValidateNumericField(EditText field)
+        {
+            int value;
+            var valid = int.TryParse(field.Text, out value);
+            field.Error = valid ? null : "Enter a whole number";
+            return valid;
+        }
+
+        /// <summary>
+        /// Validates and marks all three numeric fields and returns the first invalid one, or null.
+        /// </summary>
+        private EditText FirstInvalidNumericField()
+        {
+            var invalidFields = new[] { updateFrequency, batchSize, timeout }
+                .Where(field => !ValidateNumericField(field))
+                .ToList();
+            return invalidFields.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Leaving with an invalid numeric field warns that nothing will be saved; No returns to
+        /// the field. Otherwise, leaving after a store, terminal or URL edit asks whether to clear
+        /// the database. Yes waits for the clear to finish before closing; No closes straight away.
         /// </summary>
         public void GoBack()
 		{
+			var invalidField = FirstInvalidNumericField();
+			if(invalidField != null)
+			{
+				var warning = new AlertDialog.Builder(Activity);
+				warning.SetMessage ("Update frequency, batch size and timeout must be whole numbers. If you leave now, none of the settings on this page are saved. Leave anyway?");
+				warning.SetPositiveButton (Resource.String.yes, (sender, args) =>
+					{
+						Activity.Finish();
+					});
+				warning.SetNegativeButton (Resource.String.no, (sender, args) =>
+					{
+						invalidField.RequestFocus();
+					});
+				warning.Show ();
+				return;
+			}
+
 			if(urlChanged)
 			{
 				var alert = new AlertDialog.Builder(Activity);
